The "Load More Images" button in the gallery is always visible and always active. When the gallery has run out of images it stays on screen, and tapping it just returns nothing. Worse, a quick double tap fires two requests that both use the current cell count as their offset, so the same page can be appended twice. A pull to refresh that arrives during a load can also reshape the grid underneath the pending append. The button should disappear once everything is shown, with a short end-of-gallery note in its place. It should also show that it is busy while a page loads. Overlapping loads and refreshes should be ignored.

Today the Load More handler in SetupBindings reads gridPage.Children.Count as the offset, awaits ImageGalleryService.Instance.GetList with that offset and take, and hands the result to AddImagesToGrid. Nothing records whether that page was short. Nothing stops the handler from running again while the first call is still awaiting. The button is built in SetupUI with the fixed text "Load More Images" and is never hidden, disabled or relabelled anywhere.

That leaves two concrete problems. The first is the end of the gallery. Take a gallery of 30 images. Init fetches 24, and one Load More at offset 24 returns 6, leaving 30 cells. The button is still there, and every further tap asks for offset 30 and gets an empty list, so the user has no way to tell that the gallery is finished. The second is re-entrancy. The handler is async and reads the offset before its await. Two taps before the first response both ask for offset 24, and both batches are appended at positions 24 onward and then 30 onward, which duplicates images. Refresh has a similar race. It rebinds cells and trims the grid to the fetched count, so if it finishes while a Load More is pending, the append lands at an offset computed from a grid that no longer exists.

I want a single notion of "a fetch is in flight" that both paths respect, plus a notion of "more images may exist". I keep these as two private fields, isLoading and hasMoreImages, next to btnLoadMore. One helper, UpdateLoadMoreButton, turns them into UI. The button is visible only while hasMoreImages holds, and it is disabled with a "Loading..." text while isLoading holds. A new end-of-gallery label, lblAllLoaded, is shown when there is nothing more and the grid holds at least one image. When the grid is empty, the existing no-images label already says what there is to say, so showing both would be noise. The original button text moves into a constant so that the helper can restore it exactly as it was.

The "more" decision follows from the sizes that are already passed around. In Init, a first page shorter than take means the end has been reached, so hasMoreImages becomes imgList.Count >= take. The same test applies in Load More with imgs.Count >= take. When the total is an exact multiple of the page size, one extra tap returns an empty page, and the button hides then. I accept that, because the service gives no total count to ask for, and requesting take + 1 to peek ahead would change how many cells a page adds.

Refresh needs more care. It requests Math.Max(childrenCount, take) from offset 0, so I keep that value as requested. If fewer come back, the end is inside the refreshed range and hasMoreImages becomes false. If the grid had fewer than take cells and a full page comes back, the gallery has grown past what was shown, so hasMoreImages becomes true. In the remaining case the grid already held at least a page and the refetch filled it exactly, which says nothing about what lies beyond, so I keep the earlier answer. With the 30-image example after the end was reached, childrenCount is 30, requested is 30 and 30 images return. The plain "count >= requested" test would bring the button back even though nothing new exists. The kept value leaves it hidden. For a gallery that held 10 images and has since grown, a refresh asks for 24 and gets 24, and the button reappears.

A connection failure must not count as reaching the end. In Init the catch sets imgList to an empty list. If I computed hasMoreImages after the try, an empty list would hide the button, and the user would lose the one way, apart from pulling, to retry the first page. So each assignment sits inside the try, right after a successful fetch. On NotConnectedException the flag keeps its previous value, which is true at start. Then Load More with zero cells asks for offset 0 and works as a retry.

For the busy state, the Load More handler returns at once if isLoading is set. Otherwise it sets the flag and refreshes the button before its await, and clears the flag in a finally so that a NotConnectedException cannot leave the button stuck on "Loading...". Setting the flag happens synchronously before the first await, so disabling the button would already stop most double taps. The explicit check still matters because Refresh shares the flag and the disable only takes effect after the UI updates.

Refresh gets the same treatment. If isLoading is set it returns immediately, and the RefreshCommand then clears IsRefreshing right away, so the spinner simply stops and the user can pull again afterwards. I update the comment on the command to say so, because it currently describes only the normal and failing paths. Dropping the pull seems better than queueing it. A queued refresh would still need to wait for the append, and the user can just pull again. The flag is cleared in a finally after the existing catch, and the trailing SetNoImagesVisibility call is followed by UpdateLoadMoreButton. The comment above them now also says that hasMoreImages keeps its previous value on failure.

Init calls UpdateLoadMoreButton after SetupBindings, once btnLoadMore, lblAllLoaded and gridPage all exist. The helper reads gridPage.Children.Count, so it must not run before SetupUI. The new label is created in SetupUI next to the button and placed directly after it in the stack layout. There it appears where the button was, at the bottom of the scroll content.

AddImagesToGrid is public and leaves the flags alone. It only appends cells. The decision about whether more exist belongs to whoever fetched the batch, and anything else calling it gets today's behaviour. The grid, tap handlers, row logic and "NoConnection" messages are untouched, so the subscription in the tabbed page still receives the same messages. The constructor signature used by the view model does not change.

An alternative the code suggests is to compare against imgList, for example hiding the button when gridPage.Children.Count stops growing. But imgList is deliberately not updated by Load More, so it only reflects the first or refreshed fetch. Comparing cell counts before and after an append also cannot tell a short final page from a full one. The page-size comparison uses information that is already at hand at each fetch.

A test should pin down several things. A 30-image gallery shows the button after the first 24 and hides it, with the end label visible, after the load that returns 6. A refresh of those 30 keeps it hidden. A 10-image gallery hides the button from the start, and a later refresh returning a full page brings it back. Two rapid Load More taps append one page, not two. A NotConnectedException during Init, Load More or Refresh leaves the button visible and enabled with its original text. A pull during a pending Load More leaves the grid exactly as the append makes it.

An empty gallery that loads successfully returns 0 items, so hasMoreImages is false and the button hides. lblAllLoaded also stays hidden because the grid is empty, and only "No images loaded" is shown. I think that is the right outcome for a gallery that truly has nothing.

@@ -38,6 +38,24 @@
         Image noConnectionImg;
 
         Button btnLoadMore;
+        Label lblAllLoaded;
+
+        /// <summary>
+        /// False once a fetch has come back with fewer images than it asked for, which means the
+        /// gallery has no further images to page through. A connection failure leaves it as is.
+        /// </summary>
+        bool hasMoreImages = true;
+
+        /// <summary>
+        /// True while a Load More or refresh fetch is in flight. Load More taps and pulls to refresh
+        /// that arrive meanwhile are ignored, so two fetches never compute their offset from the
+        /// same grid.
+        /// </summary>
+        bool isLoading = false;
+
+        const string LoadMoreText = "Load More Images";
+        const string LoadingText = "Loading...";
+
         /// <summary>
         /// This is the page size for the first load and for each Load More request, and the lower
         /// bound of a refresh fetch.
@@ -70,6 +88,9 @@
                 // imgList is null on the first call, so this fetches the first take images. A list
                 // that is already set would be reused without a fetch.
                 imgList = imgList ?? await ImageGalleryService.Instance.GetList (id, take: take);
+                // A first page shorter than take means there is nothing left to load. On a
+                // connection failure the flag stays true, so Load More can retry the first page.
+                hasMoreImages = imgList.Count >= take;
                 noConnectionImg.IsVisible = false;
             }
             catch (NotConnectedException e) {
@@ -83,6 +104,7 @@
             SetNoImagesVisibility ();
             SetupUI ();
             SetupBindings ();
+            UpdateLoadMoreButton ();
         }
 
         protected void SetupUI ()
@@ -111,14 +133,22 @@
             }
 
 
-            btnLoadMore = new Button { Text = "Load More Images", TextColor = Color.White, BackgroundColor = Colors.Action};
+            btnLoadMore = new Button { Text = LoadMoreText, TextColor = Color.White, BackgroundColor = Colors.Action};
+
+            // Takes the place of the Load More button once every image is shown.
+            lblAllLoaded = new Label {
+                Text = "All images loaded",
+                XAlign = TextAlignment.Center,
+                IsVisible = false,
+            };
 
             var spWrapper = new StackLayout {
                 Children = {
                     lblNoImages,
                     noConnectionImg,
                     gridPage,
-                    btnLoadMore
+                    btnLoadMore,
+                    lblAllLoaded
                 }
             };
 
@@ -141,7 +171,8 @@
             //Attach  listener for pull to refresh
             refreshLayout.RefreshCommand = new Command (async () => {
                 // The flag is set while Refresh is awaited and cleared afterwards, even after a
-                // connection failure, because Refresh handles that exception itself.
+                // connection failure, because Refresh handles that exception itself. A pull that
+                // arrives while a Load More is in flight returns at once and just stops the spinner.
                 refreshLayout.IsRefreshing = true;
                 await Refresh ();
                 refreshLayout.IsRefreshing = false;
@@ -168,16 +199,29 @@
             }
 
             btnLoadMore.Clicked += async (sender, args) => {
+                // Taps during another fetch are ignored; both would read the same offset and the
+                // page would be appended twice.
+                if (isLoading)
+                    return;
+
+                isLoading = true;
+                UpdateLoadMoreButton ();
                 // The current cell count is the offset, so the next page follows what is already
                 // shown.
                 try {
                     // The result goes straight into the grid, and imgList is left unchanged.
                     var imgs = await ImageGalleryService.Instance.GetList (id, gridPage.Children.Count, take);
+                    // A page shorter than take is the last one.
+                    hasMoreImages = imgs.Count >= take;
                     AddImagesToGrid (imgs);
                 }
                 catch (NotConnectedException e) {
                     MessagingCenter.Send (this, "NoConnection");
                 }
+                finally {
+                    isLoading = false;
+                    UpdateLoadMoreButton ();
+                }
             };
         }
 
@@ -187,11 +231,28 @@
         /// </summary>
         private async Task Refresh ()
         {
+            // A refresh during a Load More would rebind and trim cells under the pending append,
+            // so it is dropped; the user can pull again once the page has arrived.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            UpdateLoadMoreButton ();
             try {
                 // Refetches as many images as are shown, at least one page, starting at 0, so a
                 // refresh keeps the loaded depth and an empty grid loads its first page.
                 var childrenCount = gridPage.Children.Count;
-                imgList = await ImageGalleryService.Instance.GetList (id, 0, Math.Max (childrenCount, take));
+                var requested = Math.Max (childrenCount, take);
+                imgList = await ImageGalleryService.Instance.GetList (id, 0, requested);
+
+                // Fewer images than requested means the end lies within the refreshed range. A
+                // full page for a grid that held less than a page means the gallery has grown. A
+                // full refetch of a grid that already held a page or more says nothing about what
+                // lies beyond it, so the earlier answer is kept.
+                if (imgList.Count < requested)
+                    hasMoreImages = false;
+                else if (childrenCount < take)
+                    hasMoreImages = true;
 
                 var totalImages = imgList.Count;
 
@@ -233,9 +294,14 @@
                 MessagingCenter.Send (this, "NoConnection");
                 noConnectionImg.IsVisible = true;
             }
+            finally {
+                isLoading = false;
+            }
             // This runs whether or not the fetch failed. On failure imgList keeps its previous
-            // contents, so the label reflects the last successful fetch.
+            // contents and hasMoreImages its previous value, so the label and the button reflect
+            // the last successful fetch.
             SetNoImagesVisibility ();
+            UpdateLoadMoreButton ();
         }
 
         /// <summary>
@@ -277,5 +343,19 @@
             // The label is shown only when the last fetched list is empty.
             lblNoImages.IsVisible = imgList.Count == 0;
         }
+
+        /// <summary>
+        /// Shows the Load More button while more images may exist and the end-of-gallery label
+        /// once they are all shown, and greys the button out while a fetch is in flight.
+        /// </summary>
+        private void UpdateLoadMoreButton ()
+        {
+            btnLoadMore.IsVisible = hasMoreImages;
+            btnLoadMore.IsEnabled = !isLoading;
+            btnLoadMore.Text = isLoading ? LoadingText : LoadMoreText;
+            // An empty gallery already shows the no-images label, so the end label is kept for a
+            // grid that holds at least one image.
+            lblAllLoaded.IsVisible = !hasMoreImages && gridPage.Children.Count > 0;
+        }
     }
 }
